Hovering a card in the playlist carousel switches its whole look in a single step: cover size, aura, opacity and title weight all jump when the pointer arrives and jump back when it leaves. Sweeping the pointer along the row, or letting the strip glide beneath it, therefore makes cards flicker. Hover emphasis should swell in and settle out smoothly, and reverse cleanly when the pointer changes its mind. A card already under the pointer should not blink when the row is rebuilt. Hidden windows and reduced motion should keep switching at once, and the fully hovered and resting looks must not change.

The hover path is very short today. The pointer handlers on a card set `IsHovered` and recompute the lighting, and the lighting loop passes that boolean straight into `ComputeCardVisualMetrics`. Whatever comes back is written to the transforms and opacities in the same call. A boolean has no middle, so the card has only two looks and goes from one to the other in one frame.

Around it, everything else in the carousel is continuous. `normalized` is the card's distance from the centre in slots and it changes smoothly as the strip moves, so scale and fade follow it smoothly. Hover is the one input that steps. It shows most when cards pass under a still pointer, because each one pops up and drops back while the rest of the motion is soft.

What I want is a hover amount between 0 and 1 per card, used to blend two sets of metrics. `ComputeCardVisualMetrics` already gives the resting look for `false` and the hovered look for `true`, so I can call it for both and mix the results without touching its formula. I write the mix as `from * (1.0 - amount) + to * amount`, because that yields exactly the resting value at 0 and exactly the hovered value at 1. The two end looks are therefore the ones users have now. The second call is made only when the amount is above 0, so cards nobody is pointing at cost what they cost today.

The obvious alternative is a WPF `DoubleAnimation` on each property. That does not suit these lines, since the lighting loop assigns `ScaleX`, `Opacity` and the others directly on every pass, and a running or held animation takes precedence over such local values. The distance effect would stop working on any card that had been hovered. Blending the inputs before the assignment keeps a single writer for every property.

The next choice is what drives the progress. The spring's frame handler looks tempting, but that loop belongs to the strip's position. It is stopped for its own reasons, for instance when the window closes, and probably also when the pointer takes hold of the strip, where restarting it because of a hover would pull the strip away from the hand. A separate small loop on `CompositionTarget.Rendering` avoids that coupling. It never touches the strip offset, and it detaches itself once every card has reached the state its flag asks for.

For the curve I keep linear progress and ease it only when it is read, with a smoothstep. Linear progress makes the duration bounded, 0.12 seconds in and 0.2 seconds out, so the loop has a definite end and needs no snap tolerance. It also makes reversal simple: a card left halfway in just counts down from where it is, with no jump in its look.

Some numbers, taking 16 ms frames and a card at rest. Today the first call after the pointer enters gives the full hovered metrics. With the new lines that call still gives the resting look and starts the loop. The first frame moves progress to about 0.133, which the smoothstep turns into a blend of about 0.05. After four frames progress is about 0.53 and the blend about 0.55, and on the eighth frame it is clamped to 1 and the card has exactly the look it has now.

The second example is a card crossed for a single frame. Today it shows the complete hovered look and then drops it. With the new lines it reaches the same 0.133 of progress, a blend of about 0.05, and since leaving takes 0.08 of progress per frame it is back at 0 two frames later. The flash becomes something barely noticeable, which is the point of the whole change.

Two outputs cannot simply be mixed. Font weight is discrete, so the title turns semibold when the blended focus weight reaches 0.72, as before, or when the blend reaches one half. Z-order needs more care. A hovered card takes the full `MaxShelfItems` lift at once, so it never grows underneath a neighbour. A card being left is still enlarged, so its lift fades with its blend. Dropping the lift immediately would let a neighbour cut across it while it shrinks.

The state has to live somewhere. I key it by `GlobalIndex` rather than by slot object. When the row is rebuilt, the card for the same track gets a new slot whose flag starts out false, and with slot-keyed state it would fall back to rest and swell again. With the index as key the new slot picks up the old progress and loses at most a frame or so before the pointer is noticed again. Only cards with progress above 0 have an entry.

That choice brings one obligation. If a fully hovered card leaves the window of slots, its entry would remain and the card would appear lifted when it came back. So entries outside the current window are dropped at the end of `UpdatePlaylistCardMediaAndBadges`, which the rest of the program calls along with building the slots. When there are no cards at all, the strip position reset clears the whole table along with the other motion state.

I let the lighting method start the loop itself whenever a card's progress disagrees with its flag. The pointer handlers can then stay as they are, and a rebuilt card whose flag is down while its progress is still up is caught as well, whichever caller triggered the recompute. If the window is hidden or reduced motion is on, the same spot stores the final value and returns it, so those cases switch immediately as they do today. The frame handler makes the same check, so a window that closes or hides halfway through finishes on the next frame and lets go of the static event.

The non-animated branch of the strip update deliberately does not finish hover transitions. It is also reached by refreshes that merely leave the strip where it is, and those should not cut a swell short. Its comment says that no frame loop will run, which is no longer strictly true, so it now speaks of the spring only. When both loops are active the lighting is computed twice in a frame. That lasts a fraction of a second, and skipping one of the passes would risk leaving a card on a stale value if the spring were stopped in between.

Tests should pin the step function first, as it is pure: from 0, 0.06 seconds hovered gives one half, a long frame clamps to 1, and leaving clamps at 0. The mix should return its end values exactly at 0 and 1. At window level I would check that reduced motion gives the hovered look in the first call, that a card left halfway descends from its current value, and that an entry outside the window of slots is gone after the media update.

@@ -5,7 +5,8 @@
  * accents and the now-playing badge. UpdatePlaylistStripPosition sets a target offset, and a
  * per-frame spring moves the strip and blends the stage color toward it. Each frame, or each
  * immediate jump, then calls UpdateContinuousPlaylistLighting, which scales and fades every card
- * by its distance from the viewport center.
+ * by its distance from the viewport center. Hover emphasis is eased by a second, short-lived frame
+ * loop, which runs only while some card is between its resting and its hovered look.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 public partial class TopBarWindow : System.Windows.Window
 {
+    // Leaving is slower than entering, so a card answers the pointer quickly and settles softly.
+    private const double PlaylistHoverEnterSeconds = 0.12;
+    private const double PlaylistHoverLeaveSeconds = 0.2;
+
+    // Linear hover progress from 0 to 1, keyed by global index so that it survives a rebuild of the
+    // slot window. Cards at rest have no entry.
+    private readonly Dictionary<int, double> _playlistHoverProgress = new Dictionary<int, double>();
+    private bool _playlistHoverEasingActive;
+    private long _playlistHoverLastTimestamp;
+
     /// <summary>
     /// Returns a slot holding every element and transform that later updates touch, so cards never
     /// have to be looked up in the visual tree again. Layers in coverContent are stacked in the
@@ -282,8 +293,8 @@
             PlayingBadge = playingBadge,
             AccentColor = TopBarWindow.DefaultPlaylistAccentColor
         };
-        // Hover only flips a flag and recomputes all cards. Emphasis and z-order for the hovered
-        // card come from UpdateContinuousPlaylistLighting.
+        // Hover only flips a flag and recomputes all cards. UpdateContinuousPlaylistLighting sees
+        // that the card's look lags behind the flag and starts the loop that eases it over.
         rootBox.MouseEnter += (_, __) =>
         {
             playlistCardSlot.IsHovered = true;
@@ -363,6 +374,8 @@
         // Animates the stage color only when the window is shown and reduced motion is off.
         // Otherwise the color is applied at once.
         this.UpdateFocusedStageAccent(this.IsVisible && !ClearGlassService.ReducedMotion);
+        // Cards that left the slot window must not come back still lifted.
+        this.PrunePlaylistHoverProgress();
         this.UpdateContinuousPlaylistLighting();
     }
 
@@ -384,24 +397,34 @@
             // slots: 0 is centered and 1 is one slot to the right.
             double logicalX = this._playlistVisualX + index * TopBarWindow.PlaylistSlotWidth + 33.0;
             double normalized = (logicalX - halfViewport) / TopBarWindow.PlaylistSlotWidth;
-            TopBarWindow.PlaylistCardVisualMetrics visualMetrics = TopBarWindow.ComputeCardVisualMetrics(normalized, playlistCardSlot.IsHovered);
-            playlistCardSlot.CoverScale.ScaleX = visualMetrics.CoverScale;
-            playlistCardSlot.CoverScale.ScaleY = visualMetrics.CoverScale;
-            playlistCardSlot.CoverShift.Y = visualMetrics.CoverOffsetY;
-            playlistCardSlot.HeaderShift.Y = visualMetrics.HeaderOffsetY;
-            playlistCardSlot.TitleText.Opacity = visualMetrics.TitleOpacity;
-            playlistCardSlot.ArtistText.Opacity = visualMetrics.ArtistOpacity;
-            playlistCardSlot.RootBox.Opacity = visualMetrics.CardOpacity;
-            playlistCardSlot.AuraLayer.Opacity = visualMetrics.AuraOpacity;
-            playlistCardSlot.AuraScale.ScaleX = visualMetrics.AuraScale;
-            playlistCardSlot.AuraScale.ScaleY = visualMetrics.AuraScale;
-            playlistCardSlot.CoverSheen.Opacity = visualMetrics.SheenOpacity;
-            // A FocusWeight of 0.72 or more, or hover, switches the title to semibold.
-            bool emphasize = visualMetrics.FocusWeight >= 0.72 || playlistCardSlot.IsHovered;
+            // The resting and hovered looks are both computed and mixed by the eased hover amount.
+            // At 0 and 1 the mix is exactly one of the two.
+            double hover = this.ResolvePlaylistHoverBlend(playlistCardSlot);
+            TopBarWindow.PlaylistCardVisualMetrics rest = TopBarWindow.ComputeCardVisualMetrics(normalized, false);
+            TopBarWindow.PlaylistCardVisualMetrics lifted = hover > 0.0 ? TopBarWindow.ComputeCardVisualMetrics(normalized, true) : rest;
+            double coverScale = TopBarWindow.MixHover(rest.CoverScale, lifted.CoverScale, hover);
+            double auraScale = TopBarWindow.MixHover(rest.AuraScale, lifted.AuraScale, hover);
+            double focusWeight = TopBarWindow.MixHover(rest.FocusWeight, lifted.FocusWeight, hover);
+            playlistCardSlot.CoverScale.ScaleX = coverScale;
+            playlistCardSlot.CoverScale.ScaleY = coverScale;
+            playlistCardSlot.CoverShift.Y = TopBarWindow.MixHover(rest.CoverOffsetY, lifted.CoverOffsetY, hover);
+            playlistCardSlot.HeaderShift.Y = TopBarWindow.MixHover(rest.HeaderOffsetY, lifted.HeaderOffsetY, hover);
+            playlistCardSlot.TitleText.Opacity = TopBarWindow.MixHover(rest.TitleOpacity, lifted.TitleOpacity, hover);
+            playlistCardSlot.ArtistText.Opacity = TopBarWindow.MixHover(rest.ArtistOpacity, lifted.ArtistOpacity, hover);
+            playlistCardSlot.RootBox.Opacity = TopBarWindow.MixHover(rest.CardOpacity, lifted.CardOpacity, hover);
+            playlistCardSlot.AuraLayer.Opacity = TopBarWindow.MixHover(rest.AuraOpacity, lifted.AuraOpacity, hover);
+            playlistCardSlot.AuraScale.ScaleX = auraScale;
+            playlistCardSlot.AuraScale.ScaleY = auraScale;
+            playlistCardSlot.CoverSheen.Opacity = TopBarWindow.MixHover(rest.SheenOpacity, lifted.SheenOpacity, hover);
+            // A focus weight of 0.72 or more, or being at least half hovered, switches the title to
+            // semibold.
+            bool emphasize = focusWeight >= 0.72 || hover >= 0.5;
             playlistCardSlot.TitleText.FontWeight = emphasize ? FontWeights.SemiBold : FontWeights.Medium;
             // Z-order rises with focus weight, from 0 to 100, and hovered cards add MaxShelfItems,
-            // so a hovered neighbour can overlap the focused card.
-            Panel.SetZIndex(playlistCardSlot.RootBox, (int)Math.Round(visualMetrics.FocusWeight * 100.0) + (playlistCardSlot.IsHovered ? MaxShelfItems : 0));
+            // so a hovered neighbour can overlap the focused card. A card being left gives that
+            // lift back gradually, so it is not cut off while it is still enlarged.
+            int hoverLift = playlistCardSlot.IsHovered ? MaxShelfItems : (int)Math.Round(hover * MaxShelfItems);
+            Panel.SetZIndex(playlistCardSlot.RootBox, (int)Math.Round(focusWeight * 100.0) + hoverLift);
         }
     }
 
@@ -508,6 +531,7 @@
             this.StopPlaylistSpring();
             this._playlistVisualX = 0.0;
             this._playlistTargetX = 0.0;
+            this._playlistHoverProgress.Clear();
             this._playlistVelocityX = 0.0;
             this.IslandPlaylistStripShift.X = 0.0;
         }
@@ -518,7 +542,7 @@
             this._playlistTargetX = offsetX;
             this.UpdateFocusedStageAccent(animate && this.IsVisible && !ClearGlassService.ReducedMotion);
             // Hidden, non-animated or reduced-motion updates jump straight to the target. They
-            // also finish the color blend and relayout cards, because no frame loop will run.
+            // also finish the color blend and relayout cards, because no spring frame will run.
             if (!animate || !this.IsVisible || ClearGlassService.ReducedMotion)
             {
                 this.StopPlaylistSpring();
@@ -561,6 +585,107 @@
         // Detaching with a new delegate works because delegate equality compares target and
         // method.
         CompositionTarget.Rendering -= new EventHandler(this.OnPlaylistRenderingFrame);
+    }
+
+    /// <summary>
+    /// Returns how far a card's look has moved from resting (0) to hovered (1). A card whose
+    /// progress disagrees with its hover flag starts the easing loop. While hidden or under reduced
+    /// motion it takes its final look at once instead.
+    /// </summary>
+    private double ResolvePlaylistHoverBlend(TopBarWindow.PlaylistCardSlot slot)
+    {
+        double target = slot.IsHovered ? 1.0 : 0.0;
+        this._playlistHoverProgress.TryGetValue(slot.GlobalIndex, out double progress);
+        if (progress != target)
+        {
+            if (!this.IsVisible || ClearGlassService.ReducedMotion)
+            {
+                this.StorePlaylistHoverProgress(slot.GlobalIndex, target);
+                return target;
+            }
+            this.EnsurePlaylistHoverEasingRunning();
+        }
+        // Smoothstep: progress itself stays linear, so a reversal continues from the same look.
+        return progress * progress * (3.0 - 2.0 * progress);
+    }
+
+    private void StorePlaylistHoverProgress(int globalIndex, double progress)
+    {
+        if (progress > 0.0)
+            this._playlistHoverProgress[globalIndex] = progress;
+        else
+            this._playlistHoverProgress.Remove(globalIndex);
+    }
+
+    private void PrunePlaylistHoverProgress()
+    {
+        int windowEnd = this._playlistWindowStart + this._playlistCardSlots.Count;
+        foreach (int globalIndex in new List<int>(this._playlistHoverProgress.Keys))
+        {
+            if (globalIndex < this._playlistWindowStart || globalIndex >= windowEnd)
+                this._playlistHoverProgress.Remove(globalIndex);
+        }
+    }
+
+    internal static double StepHoverProgress(double progress, bool hovered, double frameSeconds) =>
+        hovered
+            ? Math.Min(1.0, progress + frameSeconds / PlaylistHoverEnterSeconds)
+            : Math.Max(0.0, progress - frameSeconds / PlaylistHoverLeaveSeconds);
+
+    // Written as a weighted sum so that amounts of 0 and 1 return the end values exactly.
+    internal static double MixHover(double from, double to, double amount) =>
+        from * (1.0 - amount) + to * amount;
+
+    /// <summary>
+    /// Kept apart from the spring loop, which owns the strip position: a hover must never set the
+    /// strip moving.
+    /// </summary>
+    private void EnsurePlaylistHoverEasingRunning()
+    {
+        if (this._playlistHoverEasingActive)
+            return;
+        this._playlistHoverEasingActive = true;
+        this._playlistHoverLastTimestamp = Stopwatch.GetTimestamp();
+        CompositionTarget.Rendering += new EventHandler(this.OnPlaylistHoverFrame);
+    }
+
+    private void StopPlaylistHoverEasing()
+    {
+        if (!this._playlistHoverEasingActive)
+            return;
+        this._playlistHoverEasingActive = false;
+        CompositionTarget.Rendering -= new EventHandler(this.OnPlaylistHoverFrame);
+    }
+
+    private void OnPlaylistHoverFrame(object? sender, EventArgs e)
+    {
+        if (!this._playlistHoverEasingActive || this.Dispatcher.HasShutdownStarted)
+        {
+            this.StopPlaylistHoverEasing();
+            return;
+        }
+        long timestamp = Stopwatch.GetTimestamp();
+        double secs = (double)(timestamp - this._playlistHoverLastTimestamp) / Stopwatch.Frequency;
+        this._playlistHoverLastTimestamp = timestamp;
+        double frameSeconds = Math.Clamp(secs, 0.001, 0.032);
+        // A window hidden or closed halfway finishes here in one step, which also detaches the
+        // handler from the static Rendering event.
+        bool animate = this.IsVisible && !ClearGlassService.ReducedMotion;
+        bool settled = true;
+        foreach (TopBarWindow.PlaylistCardSlot slot in this._playlistCardSlots)
+        {
+            double target = slot.IsHovered ? 1.0 : 0.0;
+            this._playlistHoverProgress.TryGetValue(slot.GlobalIndex, out double progress);
+            if (progress == target)
+                continue;
+            double next = animate ? TopBarWindow.StepHoverProgress(progress, slot.IsHovered, frameSeconds) : target;
+            this.StorePlaylistHoverProgress(slot.GlobalIndex, next);
+            if (next != target)
+                settled = false;
+        }
+        if (settled)
+            this.StopPlaylistHoverEasing();
+        this.UpdateContinuousPlaylistLighting();
     }
 
     /// <summary>
